The dungeon power estimate in `DungeonLevelInfo.CalculateAveragePower` loses creatures to integer division. Any creature whose leadership is above the level's `MaxLeadership` counts as zero creatures, so it adds nothing to its row. A creature whose leadership falls between the two ends of the range counts as half a creature. Dungeon levels built around costly creatures therefore look weaker than they are.

Each unit named in a row should count as at least one creature at both ends of the range. Cheap creatures should keep exactly today's estimate. A level with no rows should report zero power rather than NaN.

`CalculateAveragePower` walks every unit of every row of a dungeon level. It looks each unit up with `CreatureMetadata.Find` and adds `0.5f*(MinLeadership/cmeta.leadership + MaxLeadership/cmeta.leadership) * cmeta.leadership * cmeta.coolness` to a running total. It then divides the total by `Units.Length`, the number of rows. The two leadership divisions are between integers, so each one is the whole number of creatures that fits into that end of the range. The comment in the loop says this is intended, and for cheap creatures it is reasonable. With a range of 80..100 and a creature leadership of 30, the ends give 2 and 3 creatures. That is 2.5 creatures on average, 75 leadership, times coolness.

The trouble starts when a creature's leadership gets close to the range. If the leadership is above `MaxLeadership`, both divisions give 0 and the creature contributes exactly nothing to its row. Take the 80..100 range and a creature with leadership 120: the current formula gives 0.5*(0+0)*120*coolness = 0. If the leadership lies between the two ends, only the upper end counts it. Leadership 90 in the 80..100 range gives 0.5*(0+1) = 0.5 creatures, so 45 leadership times coolness. The unit is worth half of one creature.

Neither result describes a unit that is actually there. A creature named in a row of `Units` stands for a unit in the dungeon line-up. That unit is presumably placed with at least one creature however tight the leadership range is, because a stack of zero creatures means nothing. The estimate should therefore never count fewer than one creature at either end of the range. As it stands, the strongest and most expensive creature types are the ones most likely to drop out of the sum. The error is biased in the wrong direction: later dungeon levels that add heavier creatures can come out with a lower average power than they deserve, while levels made only of cheap creatures are estimated correctly.

The fix I want keeps the whole-creature counting the comment describes, since that is what the rest of the estimate is tuned around. It raises each end's count to at least one. In practice that is `Mathf.Max(1, MinLeadership/cmeta.leadership)` and `Mathf.Max(1, MaxLeadership/cmeta.leadership)`, averaged as before and multiplied by leadership and coolness as before. `Mathf` is already used in this file for the clamp in `GetDungeonForLevel`, and its integer `Max` overload keeps the counts as whole numbers. No new import is needed.

I am moving the per-unit formula into a small private method on `DungeonLevelInfo` that takes the `CreatureMetadata` and reads `MinLeadership` and `MaxLeadership` from the struct. The loop in `CalculateAveragePower` then only looks up the creature and adds the method's result. The rounding rule has its own documentation in one place instead of a long comment inside a nested loop, and the floor of one sits next to the integer divisions it corrects. The method stays private because nothing outside needs a per-unit figure, and adding public surface to a data table is not the point of this fix.

I considered switching to float division so that 90 in an 80..100 range would count as roughly 0.89 and 1.11 creatures. That changes the value for every creature, including the cheap ones whose current estimate is fine. Every existing balance relation that depends on `CalculateAveragePower` would shift. I also considered rounding up instead of down. That, too, changes the common case: 80/30 would become 3 instead of 2. Clamping to a minimum of one only touches the cases where the current arithmetic says a present unit has no creatures or half of one. Every other case stays bit for bit the same.

For the common case, the 80..100 range with leadership 30 still gives 2 and 3 creatures, because both counts are already at least one. The result is still 2.5*30 = 75 times coolness, and the worked example in the comment stays true; I keep it in the new doc comment. For leadership 120 in the same range, both counts become 1 and the unit adds 120 times coolness instead of 0. For leadership 90, both counts become 1 and the unit adds 90 times coolness instead of 45. The new numbers are what one creature of that type is worth, which is the least a unit on the field can be.

The division by the row count stays. The summary of `CalculateAveragePower` already says the result is the mean per row, and the note that the total is divided by the row count rather than the unit count stays as well. Rows are the meaningful grouping here, and this fix is about what each unit contributes, not about how the rows are averaged.

An empty `Units` array is one edge case worth closing. Today the loop never runs and `ret/Units.Length` is 0.0f/0, which is NaN. A NaN power estimate compares false against everything and would quietly break any code that picks levels by power. None of the dungeons in this table has an empty level, but the struct is public and the arrays can be changed at runtime. Returning 0 for a level with no rows is the honest answer: there is nothing to fight. I return early in that case and leave the normal path untouched.

I leave two other failure modes as they are. A creature whose leadership is zero already throws a divide-by-zero exception in the current code and still does after the change. A name that `CreatureMetadata.Find` cannot resolve still fails at the member access, as now. Both are data errors in the creature definitions or the row names, not part of the rounding problem. Masking them inside the power estimate would hide a broken table instead of reporting it.

Comments need to follow the change. The doc comment on `MinLeadership` and `MaxLeadership` says only that the rows' strength is estimated from the range. I am extending it to say that a unit counts at least one creature at each end, because that is now part of what the range means to the estimate. The `CalculateAveragePower` summary gains the note about the empty case. The loop's old comment moves into the new method's summary, corrected for the floor of one. The struct summaries for `DungeonInfo` and the skill and spell tables are unrelated and stay as they are.

Caller-visible effects are limited to the return value of `CalculateAveragePower`. For levels where every creature's leadership is at most `MinLeadership`, the value is identical. For levels with creatures above that, it rises. For a level with no rows, it becomes 0 instead of NaN. `GetDungeonForLevel`, the difficulty, level and skill tables, and the members read from the player code (`MaxLevel`, `Levels`, `SkillPointsPerLevel`, `SpellUpgrades`) are untouched.

A test should pin down all three regimes with a creature of known leadership and coolness 1. With range 80..100, leadership 30 must still yield 75 per unit. Leadership 90 must yield 90, not 45. Leadership 120 must yield 120, not 0. A level with a single row of two such units should report the sum of the two, since there is one row. A level whose `Units` is an empty array should report exactly 0 and not NaN. A level with three rows should confirm the divisor is the row count and not the unit count.

@@ -58,31 +58,47 @@
 			public string[][] Units;
 			/// <summary>
 			/// Inclusive leadership range for the level; the rows' strength is estimated from it.
+			/// Every unit counts as at least one creature at each end of the range, even when its
+			/// creature's leadership exceeds the range.
 			/// </summary>
 			public int MinLeadership;
 			public int MaxLeadership;
 
 			/// <summary>
 			/// Sums an estimated strength for every unit in every row and divides by the number of
-			/// rows, giving the mean per row.
+			/// rows, giving the mean per row. A level without rows has no power and returns 0.
 			/// </summary>
 			public float CalculateAveragePower()
 			{
+				if(Units.Length == 0)
+					return 0.0f;
+
 				float ret = 0.0f;
 
 				for(int row=0;row<Units.Length;row++)
 					for(int i=0;i<Units[row].Length;i++)
 					{
 						CreatureMetadata cmeta = CreatureMetadata.Find(Units[row][i]);
-						// The leadership divisions are integer divisions, so whole creatures are
-						// counted at each end of the range. Example: with range 80..100 and a
-						// creature leadership of 30, this gives 0.5*(2+3)=2.5 creatures, so 2.5*30
-						// = 75 leadership, times coolness.
-						ret += 0.5f*(MinLeadership/cmeta.leadership + MaxLeadership/cmeta.leadership) * cmeta.leadership * cmeta.coolness;
+						ret += EstimateUnitPower(cmeta);
 					}
 
 				// The total is divided by the row count, not by the unit count.
 				return ret/Units.Length;
+			}
+
+			/// <summary>
+			/// Estimated strength of one unit of the given creature at this level. The leadership
+			/// divisions are integer divisions, so whole creatures are counted at each end of the
+			/// range, but never fewer than one, because a unit in a row holds at least one
+			/// creature. Example: with range 80..100 and a creature leadership of 30, this gives
+			/// 0.5*(2+3)=2.5 creatures, so 2.5*30 = 75 leadership, times coolness. With a creature
+			/// leadership of 120, both ends count one creature, so 120 leadership, times coolness.
+			/// </summary>
+			float EstimateUnitPower(CreatureMetadata cmeta)
+			{
+				int minCount = Mathf.Max(1, MinLeadership/cmeta.leadership);
+				int maxCount = Mathf.Max(1, MaxLeadership/cmeta.leadership);
+				return 0.5f*(minCount + maxCount) * cmeta.leadership * cmeta.coolness;
 			}
 		}
 
